Shooting units keep firing at listed targets that are already out of the fight. A target vehicle or building that has been disabled, or a target object that has been deactivated in the scene, still counts as the nearest target in range. The shooter keeps spending shots on it. Worse, it never falls back to the drone while that dead target sits in range. Deactivated and disabled targets should be ignored when picking what to shoot, and an inactive drone should not be picked either. Live targets and the drone should then get the fire.

The method that picks a target is called GetActiveNearestTarget, but it does nothing to make sure the target is active. For each listed target its only test is `item != null`. After that it compares squared distances against `minSqrDist`, which starts at `attackRadiusSqr`. Unity's overloaded equality makes a destroyed object compare equal to null, so destroyed targets are already skipped. Two other cases still pass the test. One is a target object that has been switched off with SetActive(false). The other is a target whose VechicleController or BuildingController reports `isDisabled`.

The shooter already treats `isDisabled` as meaning out of action for itself. At the top of Update it returns early when its own `vechicle.isDisabled` or `building.isDisabled` is true. It is odd, and probably wrong, that the same flag means nothing when it sits on the thing being shot at. A disabled target is almost certainly a knocked-out vehicle or building.

The damage is twofold. First, the shot goes through the normal path. It rolls against `attackSucces`, and on a hit a non-drone target gets `v.Hit(dmg)` on a vehicle that is already out of action. Then `nextShot` is pushed forward by a reload, so the whole reload is spent on nothing. Second, the drone fallback only runs when `result == null`. While a dead listed target stays within range, the drone is never even tested. A unit sitting next to a wreck therefore ignores a drone flying straight over it.

The drone fallback has a smaller version of the same gap. It checks that `WorldManager.instance.GetDrone()` is not null and then uses `WorldManager.instance.droneObject`. It never asks whether that object is active. If the drone object is hidden, for example between lives or during a transition, the shooter would still pick it. That would call `DroneHit` and `DroneCloudExplosion` on a drone the player cannot see.

Take a concrete case with `attackRadius` 10, so `attackRadiusSqr` is 100. A listed vehicle A is 3 units away and disabled, and the drone is 5 units away. Today A's squared distance of 9 is no more than 100, so A becomes the result. The drone is never considered, and every reload ends in a shot at A. After the change A is rejected before the distance test, so `result` stays null. The drone's squared distance of 25 is then tested against the untouched 100 and passes, and the drone is shot.

A second case has the same numbers, but A is now a deactivated object rather than a disabled vehicle. Today `item != null` is true for it, so the outcome is the same as before: A is chosen and the drone is ignored. After the change the `activeInHierarchy` test rejects A and the drone is chosen.

I will put the liveness test in one small private helper that takes a GameObject. It returns false for null, for objects not active in the hierarchy, and for objects whose VechicleController or BuildingController has `isDisabled` set. The loop will call it in place of the bare null check. The drone fallback will also require the drone object to be non-null and active in the hierarchy. I keep the existing `GetDrone()` check in that condition, because I don't want to lose whatever that call guards. I also read `droneObject` into a local so the object that is tested is the same one that is returned.

I considered filtering inside Shot instead, so that it would refuse to fire at a dead target. That would stop the wasted hits but not the second problem, because the dead target would still win the search and block the drone fallback. The fix has to be in the choice of target. Once the choice is right, Shot needs no change.

I also considered checking only `activeInHierarchy` and leaving `isDisabled` alone, but the disabled vehicle is the more likely case in play. Checking BuildingController as well as VechicleController matches the two component types this class already looks at for itself. A listed building that is disabled is just as dead as a vehicle.

Some behaviour stays the same. The `<= minSqrDist` comparison and the way `minSqrDist` shrinks are unchanged, so ties still go to the last of equally close live targets. The drone is still tested against the full squared radius, because no listed target has touched `minSqrDist` when the fallback runs. A live non-drone target without a vehicle controller still takes no damage and still starts a reload. Reload timing and the first-shot behaviour are untouched. The header comment and the comment above the fallback describe the chosen target, so both need wording that mentions liveness.

Some edge cases need stating. If the drone object is itself in `targets` and is inactive, the loop skips it and the fallback skips it too, so nothing is shot, which is correct. If every listed target is dead and the drone is out of range, the method returns null and Update fires nothing, exactly as when nothing is in range today. The helper calls GetComponent on each listed target every frame. These arrays are hand-filled and small, so the cost is probably negligible. Caching would go stale when targets change, so I leave it out.

A test should place a shooter with a disabled VechicleController target closer than the drone and assert that the drone is chosen. It should repeat that with a deactivated target object. It should also assert that an inactive drone is never returned. Finally it should check that a live target that is closer than a dead one still wins over the drone.

@@ -1,7 +1,8 @@
 /*
  * Makes a vehicle or building fire at the nearest target within its attack radius, at random
  * intervals, while it is not disabled. Each unpaused frame it picks the closest listed target in
- * range, and falls back to the drone only when no listed target is in range. It shoots once the
+ * range that is still active in the scene and not disabled, and falls back to the drone (only while
+ * the drone object is active) when no such listed target is in range. It shoots once the
  * reload time has passed. A shot rolls against the hit chance. A hit damages the drone through the
  * world manager or damages a target's vehicle controller, and the drone gets a cloud effect on
  * both hits and misses.
@@ -60,6 +61,8 @@
 	    // A radius of zero or less turns shooting off.
 	    if (this.attackRadius > 0)
 	    {
+            // Deactivated or disabled targets are skipped, so a knocked-out vehicle no longer soaks
+            // up shots or hides the drone.
             var target = GetActiveNearestTarget();
             // nextShot starts at 0, so the first shot fires as soon as a target comes into range.
             if (target != null && nextShot < Time.time)
@@ -78,7 +81,9 @@
         GameObject result = null;
         foreach (var item in targets)
         {
-            if (item != null)
+            // Deactivated objects and disabled vehicles or buildings are not worth a shot; skipping
+            // them lets a live target or the drone be chosen instead.
+            if (IsTargetAlive(item))
             {
                 var sqrDist = (item.transform.position - this.transform.position).sqrMagnitude;
                 // minSqrDist starts at the squared radius and shrinks to each closer hit, so only
@@ -91,12 +96,14 @@
             }
         }
         if (result == null) {
-                if (WorldManager.instance.GetDrone() != null)
+                var drone = WorldManager.instance.droneObject;
+                if (WorldManager.instance.GetDrone() != null && drone != null && drone.activeInHierarchy)
                 {
-                    // minSqrDist still equals the squared radius here because no listed target
-                    // matched, so the drone is tested against the full radius.
-                    if ((WorldManager.instance.droneObject.transform.position - this.transform.position).sqrMagnitude <= minSqrDist)
-                        return WorldManager.instance.droneObject;
+                    // minSqrDist still equals the squared radius here because no live listed target
+                    // matched, so the drone is tested against the full radius. A deactivated drone
+                    // is never chosen.
+                    if ((drone.transform.position - this.transform.position).sqrMagnitude <= minSqrDist)
+                        return drone;
                     else
                         return null;
                 }
@@ -105,6 +112,24 @@
 			} else {
 				return result;
 			}
+    }
+
+    // A target is worth shooting only while it exists, is active in the scene and, if it is a
+    // vehicle or a building, is not disabled.
+    private bool IsTargetAlive(GameObject item)
+    {
+        if (item == null || !item.activeInHierarchy)
+            return false;
+
+        var targetVechicle = item.GetComponent<VechicleController>();
+        if (targetVechicle != null && targetVechicle.isDisabled)
+            return false;
+
+        var targetBuilding = item.GetComponent<BuildingController>();
+        if (targetBuilding != null && targetBuilding.isDisabled)
+            return false;
+
+        return true;
     }
 
     private void Shot(GameObject target)
